Loading a version 402 project loses most of what its child elements say. Positions, sizes, frame numbers, durations, delays and flags arrive as 0 or false, and popup, sidebar and picture contents arrive as null, so a saved project opens with its objects and timings wiped. The loaded project should carry the values written in the file, including durations beyond the 32-bit tick range and speeds with either a point or the local decimal separator. A play command that omits its target file or end frame should get 0, not an earlier command's number.

The root of this is one property. In the XML DOM, Value on an element node is always null; the text between the tags belongs to a child text node and is reached from the element through InnerText. The loaders look up a child element by name and then pass its Value to TryParse. Attributes do have a Value, so everything read from attributes works, and that probably hides how much else is missing.

A null never throws here. int.TryParse, uint.TryParse, byte.TryParse and double.TryParse all accept null, return false and store 0, and bool.TryParse stores false. The property is then assigned unconditionally, so the default the object had is overwritten with 0. For text it is just as quiet: PopupContent, SidebarContent, PictureContent and MousePicture are set to null whenever their element exists. An absent element therefore does less harm than a present one.

Take a popup Position holding X 120 and Y 80. Today both lookups find their element, both parses receive null, and PopupLeftTopX and PopupLeftTopY become 0. With the element text read instead, they become 120 and 80. The same goes for a Splitter element holding true, which gives false today and will give true.

I could swap Value for InnerText at each site and stop there. For single values I do exactly that, because the surrounding shape is fine and the narrowing casts need no change. The paired values are different: X and Y, Width and Height, and the Start, Min and Max corners of a map each repeat the same lookup, null test, parse and assignment. Correcting every copy by hand leaves many chances for the mistake to return, so those go through two small readers, TryReadInt and TryReadUInt.

Their contract has to match what the code does with a present or absent element. They return false only when the child element is missing, in which case the caller leaves the property alone. When the element exists but its text is not a number, they return true with 0, so the property is still set to 0. Reporting a failed parse as false would read more like the framework's TryParse, but it would change how bad numbers behave, so I spell the rule out in their summaries.

The hot spot of the mouse picture is also a pair, but it is parsed as a byte, and that parse deliberately refuses anything outside 0 to 255. Sending it through the int reader and casting would wrap 300 to 44 where the comment promises 0. I keep byte.TryParse there and only give it the element text.

The scenario loader needs more care, because real numbers expose its shared variables. Delay and ToScenarioId are parsed into p, the same variable that stages the target file of a play command, and p lives outside both loops. Today a Pause with a Delay element always leaves 0 in p. If I changed only the property being read, a Pause with Delay 500 followed by a PlayFile without ToVideoFileId would give that PlayFile a target file id of 500, which is a new fault.

So p and z become variables of each command and start at 0. This also changes an existing oddity: after a PlayFile with ToVideoFileId 7 and EndFrame 120, a second PlayFile lacking both elements inherits 7 and 120 today, and will get 0 and 0. A number from another command is never what the file says about this one, and clearing p only after Pause and ExecScenario would be a stranger rule to explain.

FirstFrame has the same trap with t. It is parsed into t today and always leaves 0, and a command without a Type attribute falls back on whatever t holds. With real text, a FirstFrame of 2 would turn into the type of a first command that has none. I read it into a local variable, so t is still 0 at that point, and I mend the comment that describes this. I leave the other uses of t as they are, since those fallbacks are a separate question.

DurationTimes feeds a TimeSpan in ticks, but is parsed as a uint. That limit is harmless while the result is always 0; once the text is read, it matters. A ten-minute file is 6000000000 ticks, above the uint maximum of 4294967295, so the parse would fail and the duration would again be 0. TimeSpan takes a long anyway, so I parse a long and the full ten minutes survive.

ToSpeed is the only fractional number among these. A plain double.TryParse follows the current culture, so 1.5 on a machine with a decimal comma can fail and fall back to 0. I cannot tell from this code which form the writer produces, so I try the invariant culture first and the current one second. NumberStyles.Float allows no thousands separators, so 1,5 is refused by the first attempt rather than being read as 15, and a comma culture then reads it as 1.5. This is what needs the System.Globalization import.

A few smaller effects are worth stating. An existing but empty Content or Url element now gives an empty string where it gives null today, and any consumer that tests for null alone should be checked. The casts from uint to byte, short and ushort stay, so a marker X of 70000 becomes 4464, as its comment already says. The GridSize numbers are parsed into start and not assigned to anything; I read them from the text too, for consistency, though nobody will notice.

Some behaviour becomes live for the first time. ExecScenario asks GetScenario for id 0 today whatever the file says; with ToScenarioId 3 it will ask for 3, and according to the comment there a scenario that appears only later in the file still yields a null target. I do not reorder the loading to cure that. FrameRate remains a whole-number parse, so 25 loads as 25 while a fractional rate still gives 0.

Tests should load a small document from a memory stream and compare properties with the written numbers: a popup with all its pairs, a sidebar with a Size of 300 and a Type attribute, a picture with a hot spot of 300 to confirm 0, and a map with distinct Start, Min and Max corners so that swapped assignments show. For scenarios, a Pause with Delay 500 followed by a PlayFile without a target should give a delay of 500 and a target id of 0. A DurationTimes of 6000000000 and a ToSpeed of 1.5 under a comma culture cover the two parsing choices, and one document with elements absent should confirm that defaults are untouched.

@@ -9,6 +9,7 @@
  * as unconvertible colors or non-absolute URIs, throw and abort the load.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Xml;
@@ -147,7 +148,7 @@
                 var subNode = node[@"ObjectType"];
                 if (subNode != null)
                 {
-                    uint.TryParse(subNode.Value, out t);
+                    uint.TryParse(subNode.InnerText, out t);
                     // The uint is narrowed to short before the enum cast, which in the default
                     // unchecked context keeps only the low 16 bits: 65537 becomes 1.
                     p.Type = (ActiveObjectLinkType) (short) t;
@@ -162,7 +163,7 @@
                     var n = subNode[@"Type"];
                     if (n != null)
                     {
-                        uint.TryParse(n.Value, out t);
+                        uint.TryParse(n.InnerText, out t);
                         // Narrowing to byte keeps only the low 8 bits, so 258 becomes 2. The same
                         // narrowing applies to the size types and the sidebar location below.
                         p.PopupType = (ActiveObjectPopupType) (byte) t;
@@ -171,13 +172,13 @@
                     if (n != null)
                     {
                         bool b;
-                        bool.TryParse(n.Value, out b);
+                        bool.TryParse(n.InnerText, out b);
                         p.PopupСloseButton = b;
                     }
                     n = subNode[@"Behaviour"];
                     if (n != null)
                     {
-                        uint.TryParse(n.Value, out t);
+                        uint.TryParse(n.InnerText, out t);
                         // EnableBehaviour is cast straight from the uint, and enum casts enforce
                         // no range, so numbers without a named member pass through unchanged.
                         p.PopupBehaviour = (EnableBehaviour) t;
@@ -185,25 +186,14 @@
                     n = subNode[@"Content"];
                     if (n != null)
                     {
-                        p.PopupContent = n.Value;
+                        p.PopupContent = n.InnerText;
                     }
                     n = subNode[@"Position"];
                     if (n != null)
                     {
-                        var nn = n[@"X"];
-                        if (nn != null)
-                        {
-                            int s;
-                            int.TryParse(nn.Value, out s);
-                            p.PopupLeftTopX = s;
-                        }
-                        nn = n[@"Y"];
-                        if (nn != null)
-                        {
-                            int s;
-                            int.TryParse(nn.Value, out s);
-                            p.PopupLeftTopY = s;
-                        }
+                        int s;
+                        if (TryReadInt(n, @"X", out s)) p.PopupLeftTopX = s;
+                        if (TryReadInt(n, @"Y", out s)) p.PopupLeftTopY = s;
                     }
                     n = subNode[@"Sizes"];
                     if (n != null)
@@ -214,38 +204,16 @@
                             uint.TryParse(attr.Value, out t);
                             p.PopupSizeType = (VisualObjectSizeType) (byte) t;
                         }
-                        var nn = n[@"Width"];
-                        if (nn != null)
-                        {
-                            int s;
-                            int.TryParse(nn.Value, out s);
-                            p.PopupWidth = s;
-                        }
-                        nn = n[@"Height"];
-                        if (nn != null)
-                        {
-                            int s;
-                            int.TryParse(nn.Value, out s);
-                            p.PopupHeight = s;
-                        }
+                        int s;
+                        if (TryReadInt(n, @"Width", out s)) p.PopupWidth = s;
+                        if (TryReadInt(n, @"Height", out s)) p.PopupHeight = s;
                     }
                     n = subNode[@"Anchor"];
                     if (n != null)
                     {
-                        var nn = n[@"X"];
-                        if (nn != null)
-                        {
-                            int s;
-                            int.TryParse(nn.Value, out s);
-                            p.PopupAnchorX = s;
-                        }
-                        nn = n[@"Y"];
-                        if (nn != null)
-                        {
-                            int s;
-                            int.TryParse(nn.Value, out s);
-                            p.PopupAnchorY = s;
-                        }
+                        int s;
+                        if (TryReadInt(n, @"X", out s)) p.PopupAnchorX = s;
+                        if (TryReadInt(n, @"Y", out s)) p.PopupAnchorY = s;
                     }
                     n = subNode[@"Color"];
                     if (n != null)
@@ -266,14 +234,14 @@
                     var n = subNode[@"Behaviour"];
                     if (n != null)
                     {
-                        uint.TryParse(n.Value, out t);
+                        uint.TryParse(n.InnerText, out t);
                         p.SidebarBehaviour = (EnableBehaviour) t;
                     }
                     n = subNode[@"СloseButton"];
                     if (n != null)
                     {
                         bool b;
-                        bool.TryParse(n.Value, out b);
+                        bool.TryParse(n.InnerText, out b);
                         p.SidebarСloseButton = b;
                     }
                     n = subNode[@"Size"];
@@ -291,18 +259,18 @@
                             }
                         }
                         int s;
-                        int.TryParse(n.Value, out s);
+                        int.TryParse(n.InnerText, out s);
                         p.SidebarSize = s;
                     }
                     n = subNode[@"Content"];
                     if (n != null)
                     {
-                        p.SidebarContent = n.Value;
+                        p.SidebarContent = n.InnerText;
                     }
                     n = subNode[@"Location"];
                     if (n != null)
                     {
-                        uint.TryParse(n.Value, out t);
+                        uint.TryParse(n.InnerText, out t);
                         p.SidebarLocation = (ActiveObjectSidebarLocation) (byte) t;
                     }
                     n = subNode[@"Color"];
@@ -316,14 +284,14 @@
                     if (n != null)
                     {
                         int s;
-                        int.TryParse(n.Value, out s);
+                        int.TryParse(n.InnerText, out s);
                         p.SidebarTransparency = s;
                     }
                     n = subNode[@"Splitter"];
                     if (n != null)
                     {
                         bool b;
-                        bool.TryParse(n.Value, out b);
+                        bool.TryParse(n.InnerText, out b);
                         p.SidebarSplitter = b;
                     }
                 }
@@ -336,54 +304,32 @@
                     var n = subNode[@"Behaviour"];
                     if (n != null)
                     {
-                        uint.TryParse(n.Value, out t);
+                        uint.TryParse(n.InnerText, out t);
                         p.PictureBehaviour = (EnableBehaviour) t;
                     }
                     n = subNode[@"Position"];
                     if (n != null)
                     {
-                        var nn = n[@"X"];
-                        if (nn != null)
-                        {
-                            int s;
-                            int.TryParse(nn.Value, out s);
-                            p.PicturePosX = s;
-                        }
-                        nn = n[@"Y"];
-                        if (nn != null)
-                        {
-                            int s;
-                            int.TryParse(nn.Value, out s);
-                            p.PicturePosY = s;
-                        }
+                        int s;
+                        if (TryReadInt(n, @"X", out s)) p.PicturePosX = s;
+                        if (TryReadInt(n, @"Y", out s)) p.PicturePosY = s;
                     }
                     n = subNode[@"Url"];
                     if (n != null)
                     {
-                        p.PictureContent = n.Value;
+                        p.PictureContent = n.InnerText;
                     }
                     n = subNode[@"Sizes"];
                     if (n != null)
                     {
-                        var nn = n[@"Width"];
-                        if (nn != null)
-                        {
-                            int s;
-                            int.TryParse(nn.Value, out s);
-                            p.PictureWidth = s;
-                        }
-                        nn = n[@"Height"];
-                        if (nn != null)
-                        {
-                            int s;
-                            int.TryParse(nn.Value, out s);
-                            p.PictureHeight = s;
-                        }
+                        int s;
+                        if (TryReadInt(n, @"Width", out s)) p.PictureWidth = s;
+                        if (TryReadInt(n, @"Height", out s)) p.PictureHeight = s;
                     }
                     n = subNode[@"MousePicture"];
                     if (n != null)
                     {
-                        p.MousePicture = n.Value;
+                        p.MousePicture = n.InnerText;
                     }
                     n = subNode[@"MousePictureHotShot"];
                     if (n != null)
@@ -394,14 +340,14 @@
                             byte b;
                             // byte.TryParse rejects anything outside 0 to 255, so a hot spot of
                             // 300 is stored as 0 instead of being wrapped.
-                            byte.TryParse(nn.Value, out b);
+                            byte.TryParse(nn.InnerText, out b);
                             p.MousePictureHotShotX = b;
                         }
                         nn = n[@"Y"];
                         if (nn != null)
                         {
                             byte b;
-                            byte.TryParse(nn.Value, out b);
+                            byte.TryParse(nn.InnerText, out b);
                             p.MousePictureHotShotY = b;
                         }
                     }
@@ -413,28 +359,28 @@
                 if (sn != null)
                 {
                     int a;
-                    int.TryParse(sn.Value, out a);
+                    int.TryParse(sn.InnerText, out a);
                     p.PauseMouseBehaviour = (EnableBehaviour) a;
                 }
                 sn = node[@"IsEternal"];
                 if (sn != null)
                 {
                     bool b;
-                    bool.TryParse(sn.Value, out b);
+                    bool.TryParse(sn.InnerText, out b);
                     p.IsEternal = b;
                 }
                 sn = node[@"LinkInPopup"];
                 if (sn != null)
                 {
                     bool b;
-                    bool.TryParse(sn.Value, out b);
+                    bool.TryParse(sn.InnerText, out b);
                     p.LinkInPopup = b;
                 }
                 sn = node[@"LinkInSidebar"];
                 if (sn != null)
                 {
                     bool b;
-                    bool.TryParse(sn.Value, out b);
+                    bool.TryParse(sn.InnerText, out b);
                     p.LinkInSidebar = b;
                 }
 
@@ -450,12 +396,10 @@
         /// </summary>
         private static void LoadScenarios(XmlNode child, AvsProject avsProject)
         {
-            // These scratch values persist across all scenarios and commands and are not reset per
-            // command. A read whose element is absent therefore keeps the previous value: a
-            // PlayFile command without ToVideoFileId gets the file id parsed for an earlier
-            // command.
-            uint t = 0, p = 0, z = 0;
-            double d = 0;
+            // t persists across all scenarios and commands, so a scenario without an Id or a
+            // command without a Type takes the number left in it. First frames, target files, end
+            // frames, delays and speeds have variables of their own and never pass through t.
+            uint t = 0;
             foreach (XmlNode node in child.ChildNodes)
             {
                 if (node.Name != @"Scenario") continue;
@@ -475,13 +419,13 @@
                     p1.Description = attr.Value;
 
                 // t is cleared here so a missing FirstFileId gives VideoFile(0) rather than the
-                // scenario id. It is cleared again below, so a first command with no Type
-                // attribute and no FirstFrame gets type 0.
+                // scenario id. It is cleared again below and FirstFrame does not touch it, so a
+                // first command with no Type attribute gets type 0.
                 t = 0;
                 var subNode = node[@"FirstFileId"];
                 if (subNode != null)
                 {
-                    uint.TryParse(subNode.Value, out t);
+                    uint.TryParse(subNode.InnerText, out t);
                 }
                 p1.FirstFile = new VideoFile(t);
                 t = 0;
@@ -489,8 +433,9 @@
                 subNode = node[@"FirstFrame"];
                 if (subNode != null)
                 {
-                    uint.TryParse(subNode.Value, out t);
-                    p1.FirstFrame = t;
+                    uint firstFrame;
+                    uint.TryParse(subNode.InnerText, out firstFrame);
+                    p1.FirstFrame = firstFrame;
                 }
                 
                 subNode = node[@"ScenarioCommands"];
@@ -533,7 +478,9 @@
                         }
                         // The target file and end frame are only staged in p and z here. They are
                         // applied below for PlayFile and PlayCycle and ignored for the other
-                        // types.
+                        // types. Both start at 0 for every command, so an absent element gives 0
+                        // and nothing is carried over from an earlier command.
+                        uint p = 0, z = 0;
                         nn = n[@"ToVideoFileId"];
                         if (nn != null)
                         {
@@ -565,7 +512,12 @@
                             nn = n[@"ToSpeed"];
                             if (nn != null)
                             {
-                                double.TryParse(nn.Value, out d);
+                                double d;
+                                // A decimal point is accepted under every culture; other text is
+                                // tried with the local decimal separator.
+                                if (!double.TryParse(nn.InnerText, NumberStyles.Float,
+                                    CultureInfo.InvariantCulture, out d))
+                                    double.TryParse(nn.InnerText, out d);
                                 ((PlaySpeedCommand) p2).ToSpeed = d;
                             }
                         }
@@ -574,7 +526,7 @@
                             nn = n[@"Delay"];
                             if (nn != null)
                             {
-                                uint.TryParse(nn.Value, out p);
+                                uint.TryParse(nn.InnerText, out p);
                                 ((PauseCommand) p2).Delay = p;
                             }
                         }
@@ -585,7 +537,7 @@
                             nn = n[@"ToScenarioId"];
                             if (nn != null)
                             {
-                                uint.TryParse(nn.Value, out p);
+                                uint.TryParse(nn.InnerText, out p);
                                 ((ExecuteScenarioCommand) p2).ToScenario = GetScenario(p, avsProject);
                             }
                         }
@@ -624,40 +576,30 @@
                 sn1 = sn[@"DurationFrames"];
                 if (sn1 != null)
                 {
-                    uint.TryParse(sn1.Value, out start);
+                    uint.TryParse(sn1.InnerText, out start);
                     p.DurationFrames = start;
                 }
 
                 sn1 = sn[@"DurationTimes"];
                 if (sn1 != null)
                 {
-                    uint.TryParse(sn1.Value, out start);
+                    long ticks;
+                    long.TryParse(sn1.InnerText, out ticks);
                     // The number is taken as TimeSpan ticks of 100 nanoseconds, so 10000000 means
-                    // one second, and the uint range caps the duration near 429 seconds.
-                    p.Duration = new TimeSpan(start);
+                    // one second. A uint would end near 429 seconds, hence the long.
+                    p.Duration = new TimeSpan(ticks);
                 }
                 sn1 = sn[@"FrameRate"];
                 if (sn1 != null)
                 {
-                    uint.TryParse(sn1.Value, out start);
+                    uint.TryParse(sn1.InnerText, out start);
                     p.FrameRate = start;
                 }
                 sn1 = sn[@"Size"];
                 if (sn1 != null)
                 {
-
-                    var sn2 = sn1[@"Width"];
-                    if (sn2 != null)
-                    {
-                        uint.TryParse(sn2.Value, out start);
-                        p.VideoWidth = start;
-                    }
-                    sn2 = sn1[@"Height"];
-                    if (sn2 != null)
-                    {
-                        uint.TryParse(sn2.Value, out start);
-                        p.VideoHeight = start;
-                    }
+                    if (TryReadUInt(sn1, @"Width", out start)) p.VideoWidth = start;
+                    if (TryReadUInt(sn1, @"Height", out start)) p.VideoHeight = start;
                 }
                 
                 sn1 = sn[@"GridSize"];
@@ -666,19 +608,19 @@
                     var sn2 = sn1[@"X"];
                     if (sn2 != null)
                     {
-                        uint.TryParse(sn2.Value, out start);
+                        uint.TryParse(sn2.InnerText, out start);
                     }
                     sn2 = sn1[@"Y"];
                     if (sn2 != null)
                     {
-                        uint.TryParse(sn2.Value, out start);
+                        uint.TryParse(sn2.InnerText, out start);
                     }
                 }
                 // CellSize is parsed as a signed int, unlike the unsigned dimensions above.
                 sn1 = sn[@"CellSize"];
                 if (sn1 != null)
                 {
-                    int.TryParse(sn1.Value, out x);
+                    int.TryParse(sn1.InnerText, out x);
                     p.CellSize = x;
                 }
                 sn1 = sn[@"Frames"];
@@ -719,20 +661,10 @@
                             ssn = m[@"Position"];
                             if (ssn != null)
                             {
-                                var ssn1 = ssn[@"X"];
-                                if (ssn1 != null)
-                                {
-                                    uint.TryParse(ssn1.Value, out start);
-                                    // Coordinates are narrowed to ushort, keeping only the low 16
-                                    // bits: 70000 becomes 4464.
-                                    nn.X = (ushort) start;
-                                }
-                                ssn1 = ssn[@"Y"];
-                                if (ssn1 != null)
-                                {
-                                    uint.TryParse(ssn1.Value, out start);
-                                    nn.Y = (ushort)start;
-                                }
+                                // Coordinates are narrowed to ushort, keeping only the low 16
+                                // bits: 70000 becomes 4464.
+                                if (TryReadUInt(ssn, @"X", out start)) nn.X = (ushort) start;
+                                if (TryReadUInt(ssn, @"Y", out start)) nn.Y = (ushort) start;
                             }
 
                             // Markers are stored in the frame's ObjectMapList alongside the maps
@@ -765,50 +697,20 @@
                                 ssn = m[@"Start"];
                                 if (ssn != null)
                                 {
-                                    var ssn1 = ssn[@"X"];
-                                    if (ssn1 != null)
-                                    {
-                                        uint.TryParse(ssn1.Value, out start);
-                                        map.StartX = (ushort) start;
-                                    }
-                                    ssn1 = ssn[@"Y"];
-                                    if (ssn1 != null)
-                                    {
-                                        uint.TryParse(ssn1.Value, out start);
-                                        map.StartY = (ushort)start;
-                                    }
+                                    if (TryReadUInt(ssn, @"X", out start)) map.StartX = (ushort) start;
+                                    if (TryReadUInt(ssn, @"Y", out start)) map.StartY = (ushort) start;
                                 }
                                 ssn = m[@"Min"];
                                 if (ssn != null)
                                 {
-                                    var ssn1 = ssn[@"X"];
-                                    if (ssn1 != null)
-                                    {
-                                        uint.TryParse(ssn1.Value, out start);
-                                        map.MinX = (ushort) start;
-                                    }
-                                    ssn1 = ssn[@"Y"];
-                                    if (ssn1 != null)
-                                    {
-                                        uint.TryParse(ssn1.Value, out start);
-                                        map.MinY = (ushort)start;
-                                    }
+                                    if (TryReadUInt(ssn, @"X", out start)) map.MinX = (ushort) start;
+                                    if (TryReadUInt(ssn, @"Y", out start)) map.MinY = (ushort) start;
                                 }
                                 ssn = m[@"Max"];
                                 if (ssn != null)
                                 {
-                                    var ssn1 = ssn[@"X"];
-                                    if (ssn1 != null)
-                                    {
-                                        uint.TryParse(ssn1.Value, out start);
-                                        map.MaxX = (ushort) start;
-                                    }
-                                    ssn1 = ssn[@"Y"];
-                                    if (ssn1 != null)
-                                    {
-                                        uint.TryParse(ssn1.Value, out start);
-                                        map.MaxY = (ushort)start;
-                                    }
+                                    if (TryReadUInt(ssn, @"X", out start)) map.MaxX = (ushort) start;
+                                    if (TryReadUInt(ssn, @"Y", out start)) map.MaxY = (ushort) start;
                                 }
                                 ssn = m[@"Markup"];
                                 if (ssn != null)
@@ -887,6 +789,30 @@
             return command;
         }
         /// <summary>
+        /// Reads the text of the named child element as an int. Returns false only when the element
+        /// is absent; text that is not a valid number returns true with value 0.
+        /// </summary>
+        private static bool TryReadInt(XmlNode parent, string name, out int value)
+        {
+            value = 0;
+            var node = parent[name];
+            if (node == null) return false;
+            // Value is always null for an element; its text is available through InnerText.
+            int.TryParse(node.InnerText, out value);
+            return true;
+        }
+        /// <summary>
+        /// Unsigned counterpart of TryReadInt with the same rules for absent and invalid values.
+        /// </summary>
+        private static bool TryReadUInt(XmlNode parent, string name, out uint value)
+        {
+            value = 0;
+            var node = parent[name];
+            if (node == null) return false;
+            uint.TryParse(node.InnerText, out value);
+            return true;
+        }
+        /// <summary>
         /// Searches the scenarios loaded so far in list order, and the first match wins.
         /// </summary>
         private static Scenario GetScenario(uint id, AvsProject avs) {
